A data grid column that picked up its DataContext from its grid keeps that value after it leaves the grid. If it is put back after the grid's context has changed, or goes into another grid, it stays on the outdated context and never catches up. Each context change also leaves one more column listener on the grid.

A column should always follow the grid it is in. Once removed, it should no longer hold a context that the grid gave it. Contexts set explicitly on a column must stay respected, and repeated context changes must not pile up listeners.

DataGridColumn is not a FrameworkElement, so it takes no part in normal DataContext inheritance. The class makes up for that by adding the column type as an owner of the property and reacting whenever a DataGrid's DataContext changes. That reaction does two things today: it subscribes a handler to the grid's column collection, and it walks the existing columns and hands them the new value.

The first weakness is in deciding which columns may be written. An added column receives the grid's value only if its own value is null. An existing column receives it only if its value is null or equals the grid's previous value. Both tests infer from the value alone whether a column follows the grid, and that inference breaks once a column has spent time outside the grid.

Take a grid with context A and a column that received A. The column is removed, the grid moves to B, and the column is added again. Under the present lines the add handler reads A from the column, sees that it is not null, and leaves it alone. When the grid later moves from B to D, the loop compares A with B, finds no match, and skips it again. The column is stuck on A, although nobody ever set A on it explicitly.

Moving a column between two grids fails in the same way. A column that got A from the first grid arrives in the second, whose context is B, still carrying A. To the present code it looks exactly like a column with a deliberate context of its own. Its bindings keep pointing at the first grid's view model.

The cause is that nothing happens on removal. The handler acts only when NewItems is present, so removals and resets pass without effect and the grid's value stays behind as a local value on the column. The natural cure is to take that value back when the column leaves. It then reads null on its next arrival, and the existing rule for empty columns supplies the right context.

The second weakness is the subscription itself. It sits directly in the DataContext callback, so a grid that goes through three contexts holds three identical delegates, all reading the same current value. Taking values back needs some state per grid anyway, so I want one object per grid that subscribes once and remembers what it supplied. That settles both problems with the same structure.

I considered unsubscribing and resubscribing a static handler. That would stop the accumulation, but a static handler would have to find the grid from the collection it is given, and it would have nowhere to record which columns were supplied. Keeping the per-grid object in a private attached property on the grid is the ordinary WPF way to tie state to an element, and the object lives only as long as the grid does.

The record of supplied columns matters because comparing values on removal is not enough. A column may have been given A explicitly while its grid also happens to hold A. If I cleared every removed column whose value equals the grid's, that explicit choice would be lost. With the record, only columns the grid actually wrote to are candidates. I still check that the value equals the grid's current one, so a column that was supplied A and later set to C by other code leaves with C intact.

While a column stays in its grid, the rule for context changes remains as it is: null or equal to the old value means the column receives the new one. So a column explicitly set to the same A as the grid still moves to B with it, as it does now, and from then on it counts as supplied. A column that fails the test during a context change is dropped from the record, since its value is now its own.

Detecting removal needs some care. OldItems looks like the obvious source, but a reset, which is what clearing the collection raises, carries no old items. A move, on the other hand, lists a column that is still in the grid. Checking the recorded columns against the grid's current collection covers removal, replacement and clearing alike and leaves moved columns alone. The search is linear for each recorded column, which is acceptable for the number of columns a grid normally has.

Order matters on replacement. Departed columns are released before the new items are looked at, so both steps work from the same reading of the grid's context. The departed columns are collected into a list first, because the record shrinks while they are released. I use ClearValue and not a null assignment so that no local value remains on the column after it has left.

With the new lines the first example comes out right. On removal the column is in the record and holds A, which equals the grid's context, so the value is cleared. The grid moves to B with the column absent. On return the column reads null, receives B and is recorded again. When the grid moves from B to D, the column's B matches the old value and it receives D. In the two-grid case the column arrives empty and takes the second grid's context.

There is one visible consequence for code that holds on to a detached column: its DataContext is null after removal, where before it kept the last value from the grid. That is the intended behaviour, since the value belonged to the grid. Anything that reads a removed column's context probably does so by accident, but this is worth checking among views that swap columns at run time. The attached property needs no protection from the try block in the static constructor, because it is registered under this class's own type.

Tests have to run on an STA thread and can work with plain DataGrid and DataGridTextColumn objects once the locator's static constructor has run. They should pin down the remove, change and re-add sequence, a move to a second grid, and clearing the whole collection. They should also show that an explicit C survives both a context change and a removal, that an explicit A equal to the grid's context survives removal when the grid never wrote to that column, and that moving a column within the grid leaves its context untouched. For the subscription, it is enough to change the context several times and confirm that the grid still holds the same single helper object.

@@ -2,11 +2,13 @@
  * Serves view models by name as a dynamic object. Each member access resolves a type from one of
  * two ViewModel namespaces and returns an instance created by StructureMap, under a shared lock.
  * The static constructor gives DataGridColumn a DataContext property and passes each DataGrid's
- * DataContext on to its columns. In design mode, every lookup first reinitializes the container
+ * DataContext on to its columns; a column that leaves its grid loses the value it got there.
+ * In design mode, every lookup first reinitializes the container
  * with the client registries and a fake main view provider, then switches navigation to a sample
  * patient and user context.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Dynamic;
 using System.Linq;
@@ -38,6 +40,13 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
+        /// Holds the one synchronizer of a DataGrid, so that its columns are observed only once.
+        /// </summary>
+        private static readonly DependencyProperty ColumnSynchronizerProperty =
+            DependencyProperty.RegisterAttached("ColumnSynchronizer", typeof(ColumnDataContextSynchronizer),
+                typeof(ViewModelLocator), new PropertyMetadata(null));
+
+        /// <summary>
         /// The static constructor.
         /// </summary>
         static ViewModelLocator()
@@ -46,7 +55,7 @@
             {
                 // DataGridColumn is not a FrameworkElement, so it gets the DataContext property by
                 // being added as an owner. The grid's metadata override keeps inheritance and adds
-                // the change callback that copies the value to the columns.
+                // the change callback that keeps the columns in step through a synchronizer.
                 FrameworkElement.DataContextProperty.AddOwner(typeof(DataGridColumn));
                 FrameworkElement.DataContextProperty.OverrideMetadata(typeof(DataGrid),
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits,
@@ -69,31 +78,16 @@
 
             if (grid != null)
             {
-                // Each DataContext change adds one more handler, so a grid whose DataContext
-                // changes several times keeps every earlier handler, and each one reads the grid's
-                // current DataContext.
-                grid.Columns.CollectionChanged += delegate(object obj, NotifyCollectionChangedEventArgs arg)
+                // The synchronizer is created on the first DataContext change and reused for all
+                // later ones, so the grid's columns get a single change handler.
+                var synchronizer = (ColumnDataContextSynchronizer)grid.GetValue(ColumnSynchronizerProperty);
+                if (synchronizer == null)
                 {
-                    // NewItems is null for removals and resets, so only additions are handled.
-                    if (arg.NewItems != null)
-                    {
-                        foreach (var item in arg.NewItems.Cast<DataGridColumn>())
-                        {
-                            // A column that already has its own DataContext keeps it; only empty
-                            // columns receive the grid's current value.
-                            if (item.GetValue(FrameworkElement.DataContextProperty) == null)
-                                item.SetValue(FrameworkElement.DataContextProperty, grid.GetValue(FrameworkElement.DataContextProperty));
-                        }
-                    }
-                };
-
-                foreach (var column in grid.Columns)
-                {
-                    // Example: the grid's DataContext changes from A to B. A column holding A or
-                    // null receives B, while a column explicitly set to C keeps C.
-                    if (column.GetValue(FrameworkElement.DataContextProperty) == null || Equals(column.GetValue(FrameworkElement.DataContextProperty), e.OldValue))
-                        column.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
-                }
+                    synchronizer = new ColumnDataContextSynchronizer(grid);
+                    grid.SetValue(ColumnSynchronizerProperty, synchronizer);
+                }
+
+                synchronizer.ChangeContext(e.OldValue, e.NewValue);
             }
         }
 
@@ -215,6 +209,86 @@
 
 
         /// <summary>
+        /// Keeps the DataContext of the columns of one DataGrid in step with the grid.
+        /// </summary>
+        private sealed class ColumnDataContextSynchronizer
+        {
+            private readonly DataGrid grid;
+
+            /// <summary>
+            /// The columns of the grid that received their DataContext from the grid.
+            /// </summary>
+            private readonly HashSet<DataGridColumn> suppliedColumns = new HashSet<DataGridColumn>();
+
+            public ColumnDataContextSynchronizer(DataGrid grid)
+            {
+                this.grid = grid;
+                grid.Columns.CollectionChanged += OnColumnsChanged;
+            }
+
+            /// <summary>
+            /// Passes a changed DataContext of the grid on to its present columns.
+            /// </summary>
+            public void ChangeContext(object oldContext, object newContext)
+            {
+                foreach (var column in grid.Columns)
+                {
+                    // Example: the grid's DataContext changes from A to B. A column holding A or
+                    // null receives B, while a column explicitly set to C keeps C.
+                    var columnContext = column.GetValue(FrameworkElement.DataContextProperty);
+                    if (columnContext == null || Equals(columnContext, oldContext))
+                        Supply(column, newContext);
+                    else
+                        suppliedColumns.Remove(column);
+                }
+            }
+
+            private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var context = grid.GetValue(FrameworkElement.DataContextProperty);
+
+                ReleaseRemovedColumns(context);
+
+                // NewItems is null for removals and resets.
+                if (e.NewItems != null)
+                {
+                    foreach (var column in e.NewItems.Cast<DataGridColumn>())
+                    {
+                        // A column that already has its own DataContext keeps it; only empty
+                        // columns receive the grid's current value.
+                        if (column.GetValue(FrameworkElement.DataContextProperty) == null)
+                            Supply(column, context);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the grid's DataContext back from columns that are no longer in the grid.
+            /// </summary>
+            private void ReleaseRemovedColumns(object context)
+            {
+                // The grid's collection is checked instead of OldItems, because a reset has no old
+                // items and a move lists a column that stays in the grid.
+                var removedColumns = suppliedColumns.Where(column => !grid.Columns.Contains(column)).ToList();
+
+                foreach (var column in removedColumns)
+                {
+                    suppliedColumns.Remove(column);
+
+                    // A value that was set on the column after the grid supplied one is kept.
+                    if (Equals(column.GetValue(FrameworkElement.DataContextProperty), context))
+                        column.ClearValue(FrameworkElement.DataContextProperty);
+                }
+            }
+
+            private void Supply(DataGridColumn column, object context)
+            {
+                column.SetValue(FrameworkElement.DataContextProperty, context);
+                suppliedColumns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// A fake IMainViewProvider class implementation for design time reasons.
         /// </summary>
         private class FakeDesignTimeMainViewProvider : IMainViewProvider
